When a connection is refused during the attach handshake, the reason given is often too vague to act on. A frame that cannot be parsed and a frame with another operation get the same text. A host that takes no attachments at all still reports that the session was not announced or its token does not match, which sends people looking in the wrong place. Each refusal should state its actual cause in its text, and code should be able to tell the causes apart without comparing strings. What is accepted and what is refused must not change.

The handshake has five ways to end in a refusal that matter to whoever has to fix it, but it produces only three texts, and two of those cover more than one situation. The condition `frame is null || frame.Op != "attach"` folds a line that gives no frame at all into the same branch as a well-formed frame asking for something else. Both come out as "the first frame is not an attach.", which is true of each and helpful for neither.

The second blur is worse because the text is misleading. The claim is written as `source?.TryClaim( frame.SessionId, frame.Token )`, so a missing source and a failed claim both leave `origin` null. The comment above it says plainly that every attach frame is refused without a source, yet the message tells the reader that the session was not announced or the token does not match. On a host without a source no session id or token could ever succeed, so checking either is wasted effort.

Take a frame whose `Op` is "detach". Today the result carries "the first frame is not an attach." With the new branches it carries "the first frame carries the operation 'detach', not 'attach'.", and its kind is `UnexpectedOperation`. If the operation is null or empty, the text says the frame carries no operation instead of printing an empty pair of quotes. A frame that comes back null from `Parse` gets its own sentence and the kind `MalformedFrame`.

Now take an attach frame for session "s1" with `source` null. Today the text is "session 's1' was not announced, or the token does not match." Afterwards it is "session 's1' cannot attach: this host takes no service attachments.", with the kind `NoAttachSource`. With a source present whose `TryClaim` returns null, the old sentence stays word for word, and only there does it describe what happened.

I could stop at better sentences, but then any code that wants to react differently to a broken peer and to an unannounced session has to match on text, and the next wording fix breaks it. So the result also carries a `RefusalKind`. I make it nullable, following the way `Refusal` and `Origin` are already "set when" something applies, so a connection that is not refused has no kind rather than a placeholder value.

Deriving the kind later from the message, or from which properties are null, does not work: the information is gone once the branches have merged. The cause is known only at the point of refusal, so that is where it has to be recorded. This is also why I split the combined conditions instead of building a cleverer message inside the old branches.

I do not try to separate an unknown session from a wrong token. `TryClaim` gives a single null for whatever it declines, and the handshake has nothing else to go on. `SessionNotClaimed` therefore covers both, and the existing text keeps its "or". Splitting them would mean changing the contract of the source, which is a different decision from making this file say what it already knows.

The catch for `InvalidDataException` keeps `ex.Message` as its text, since that message comes from the reader that found the fault and is probably the most specific thing available. It only gains the kind `UnreadableLine`. That keeps it apart from `MalformedFrame`: in one case no line could be read, in the other a line was read and taken for a frame but did not turn into one.

For compatibility, `Refuse` takes the kind as a second, optional argument, and the constructor takes it as a fourth, optional one. A call that passes only a reason still compiles and yields a refused result, with `Unspecified` as its kind. The server host checks `IsRefused` and then takes `Input` and `Origin`; none of those change meaning, and a refused result still has a null `Input`. If something elsewhere compares the old refusal texts, it needs a look, because three situations now read differently.

The order of the checks matters and I keep it. The frame is parsed first, then its operation is examined, and only then does the source come into play. A "detach" frame on a host without a source is therefore reported as an unexpected operation, just as today it is reported as not being an attach. `TryClaim` is still called once, with the same two arguments, and only for an attach frame when there is a source, so no claim is attempted that would not have been attempted before.

Tests should pin one case per kind and assert both the kind and the part of the text that names the cause: a reader fault, a frame-like line that does not parse, another operation, an empty operation, an attach with a null source, and an attach the source declines. The null-source case is the one most worth guarding, because slipping back to `source?.TryClaim` would still refuse correctly while telling the reader the wrong thing. A direct and an announced connection should each be checked for a null `RefusalKind`.

@@ -13,6 +13,11 @@
 /// side. A connection opens with the frame it speaks - JSON-RPC, or a service
 /// attach frame - and that first line decides. A line that is not a frame is
 /// handed on unchanged in front of the rest of the stream.
+/// </para>
+///
+/// <para>
+/// A refusal states its cause as a text for people and as a
+/// <see cref="McpAttachRefusalKind"/> for code, so nobody has to compare texts.
 /// </para>
 /// </summary>
 internal static class McpAttachHandshake
@@ -33,7 +38,7 @@
         }
         catch( InvalidDataException ex )
         {
-            return McpAttachResult.Refuse( ex.Message );
+            return McpAttachResult.Refuse( ex.Message, McpAttachRefusalKind.UnreadableLine );
         }
 
         if( line is null )
@@ -51,16 +56,37 @@
         }
 
         McpServiceAttachFrame? frame = McpServiceFrameIo.Parse<McpServiceAttachFrame>( line );
-        if( frame is null || frame.Op != "attach" )
+        if( frame is null )
         {
-            return McpAttachResult.Refuse( "the first frame is not an attach." );
+            return McpAttachResult.Refuse(
+                "the first line looks like a frame but cannot be parsed as one.",
+                McpAttachRefusalKind.MalformedFrame );
         }
 
-        // Without a source no session can be claimed, so every attach frame is refused.
-        McpServiceOrigin? origin = source?.TryClaim( frame.SessionId, frame.Token );
+        if( frame.Op != "attach" )
+        {
+            string found = string.IsNullOrEmpty( frame.Op ) ? "no operation" : $"the operation '{frame.Op}'";
+            return McpAttachResult.Refuse(
+                $"the first frame carries {found}, not 'attach'.",
+                McpAttachRefusalKind.UnexpectedOperation );
+        }
+
+        // Without a source no session can be claimed, so every attach frame is refused. That is a
+        // matter of how this host is set up, not of the session or its token.
+        if( source is null )
+        {
+            return McpAttachResult.Refuse(
+                $"session '{frame.SessionId}' cannot attach: this host takes no service attachments.",
+                McpAttachRefusalKind.NoAttachSource );
+        }
+
+        McpServiceOrigin? origin = source.TryClaim( frame.SessionId, frame.Token );
         if( origin is null )
         {
-            return McpAttachResult.Refuse( $"session '{frame.SessionId}' was not announced, or the token does not match." );
+            // The source gives one answer for both causes, so the text has to name both.
+            return McpAttachResult.Refuse(
+                $"session '{frame.SessionId}' was not announced, or the token does not match.",
+                McpAttachRefusalKind.SessionNotClaimed );
         }
 
         return McpAttachResult.Announced( stream, origin );
@@ -70,11 +96,16 @@
 /// <summary>What the handshake turned a raw connection into.</summary>
 internal sealed class McpAttachResult
 {
-    private McpAttachResult( System.IO.Stream input, McpServiceOrigin? origin, string? refusal )
+    private McpAttachResult(
+        System.IO.Stream input,
+        McpServiceOrigin? origin,
+        string? refusal,
+        McpAttachRefusalKind? refusalKind = null )
     {
         Input = input;
         Origin = origin;
         Refusal = refusal;
+        RefusalKind = refusalKind;
     }
 
     /// <summary>The connection, carrying the line already read if there was one.</summary>
@@ -86,6 +117,9 @@
     /// <summary>Set when the connection is refused.</summary>
     public string? Refusal { get; }
 
+    /// <summary>The cause behind <see cref="Refusal"/>. Set when the connection is refused.</summary>
+    public McpAttachRefusalKind? RefusalKind { get; }
+
     public bool IsRefused => Refusal is not null;
 
     public static McpAttachResult Direct( System.IO.Stream input ) => new( input, null, null );
@@ -95,5 +129,29 @@
     /// <summary>
     /// A refused result has a null Input. Check IsRefused before touching Input.
     /// </summary>
-    public static McpAttachResult Refuse( string reason ) => new( null!, null, reason );
+    public static McpAttachResult Refuse(
+        string reason,
+        McpAttachRefusalKind kind = McpAttachRefusalKind.Unspecified ) => new( null!, null, reason, kind );
 }
+
+/// <summary>Why the handshake refused a connection.</summary>
+internal enum McpAttachRefusalKind
+{
+    /// <summary>The refusal gives only a text.</summary>
+    Unspecified,
+
+    /// <summary>The first line could not be read.</summary>
+    UnreadableLine,
+
+    /// <summary>The first line looks like a frame but cannot be parsed as one.</summary>
+    MalformedFrame,
+
+    /// <summary>The first frame carries no operation, or one other than attach.</summary>
+    UnexpectedOperation,
+
+    /// <summary>The host has no source that could claim a session.</summary>
+    NoAttachSource,
+
+    /// <summary>The source did not hand out the session for this id and token.</summary>
+    SessionNotClaimed,
+}
